When a test that drives the started site fails, it leaves very little to go on. The browser helper keeps only the last page it received, so the requests, redirects and status codes that led there are lost. A request that gets no answer fails without saying which address was asked for. A post-back that names a control the page lacks gives no hint at all.

Every run should leave a readable account of each visitor's requests, their outcome and such missing controls. It must never contain posted values, and no test's outcome may depend on it.

Send is where a page request goes out, and it keeps the outcome only in properties: Address, Status, ContentType, Bytes and Html are overwritten by each response. When an assertion fails after several requests, only the last page is left. An unexpected redirect or a server error two steps earlier has vanished by then. The cause is simply that nothing writes any of this down at the moment it is known.

A failed request is worse. Send reads the Result of SendAsync, so a refused connection or a timeout surfaces as an AggregateException whose useful cause sits one or more levels down, with no mention of the requested page. I want the method, the requested address, the elapsed time and the innermost message recorded, and then the same exception passed on with a bare throw. Tests that see an AggregateException today still see it.

Post-backs need their own line. Pages of this kind tend to post to their own address, so a POST line alone does not say which button was pressed. The helper is called with control IDs such as txtZeroVatRate or, for links, "$target:Linkbutton2". The lookup that turns an ID into a full field name probably falls back to the bare ID when the page has no match, and the server then ignores it. I compare each name with the page before anything is posted and list the ones that are absent. I only note them and do not throw, because a test may post an extra field on purpose.

I considered putting the history into exception messages. That would help only when the request itself fails, whereas most failures are assertions made on Html or Address afterwards. Writing to the console is no better, since test runners often swallow it or mix up output from parallel tests. A file in the run folder, which Site.Run already locates, survives the run. Each browser gets a number, taken with Interlocked.Increment, so that interleaved visitors can be told apart, and a lock keeps the lines whole within one process.

Take a new browser that calls Get("Login.aspx") and receives a 200 page. Today that leaves only the properties. Afterwards there is also a line with the UTC time and "#1 GET Login.aspx -> 200 /Login.aspx", followed by the content type, size, milliseconds and page title. If the site had redirected elsewhere, the path after the arrow would be the final one, which is exactly what tends to be puzzling. The title is worth having because an error page often carries its message there.

Now take a post-back on that page with the trigger misspelt as cmdLogn. At present nothing says so. With the change, the log reads "#1 posts back /Login.aspx by cmdLogn; not on the page: cmdLogn", and the POST line follows it. With the correct name the part after the semicolon is absent. For "$target:Linkbutton2" the prefix is stripped before the comparison, so a link found in a __doPostBack call counts as present.

Posted values must stay out, because sign-in forms carry passwords. The post-back line therefore holds only the page's address, the trigger and any missing names, and the request line describes what was sent only by method and address. Query strings do appear, since they are part of the address. Titles and exception messages can contain line breaks, so whitespace is collapsed to keep one entry per line. The log itself must never break a test: an IOException, which includes a missing run folder, and an UnauthorizedAccessException are swallowed. Entries are appended, so a run folder that is reused holds several runs, and the full timestamp separates them.

A check worth having signs in with a distinctive password, then asserts that the log holds the POST line and not the password. A second posts an invented control name and expects it to be listed. A third asks a closed port and expects both the noted address and an unchanged AggregateException. One thing still to be checked is whether the start script empties the run folder, which decides how large the file can grow.

@@ -46,10 +46,15 @@
 
     /// <summary>
     /// One visitor's browser: keeps cookies, follows redirects, and posts a page back as its form would, with the page's
-    /// hidden fields and the current values of its inputs.
+    /// hidden fields and the current values of its inputs. What it asks for and gets is noted in browser.log in the run
+    /// folder, without the values posted.
     /// </summary>
     public class Browser : IDisposable
     {
+        private static readonly object logLock = new object();
+        private static int opened;
+
+        private readonly int number = System.Threading.Interlocked.Increment(ref opened);
         private readonly HttpClient client;
 
         static Browser()
@@ -107,6 +112,7 @@
         public string PostBack(string trigger, IDictionary<string, string> changes, string fileInput, string fileName, byte[] content)
         {
             var fields = FormFields(Html);
+            LogPostBack(trigger, changes, fileInput);
             if (changes != null)
                 foreach (var change in changes)
                 {
@@ -182,15 +188,53 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>Adds a line to the log; a log that cannot be written fails no test.</summary>
+        private void Log(string what)
+        {
+            string line = DateTime.UtcNow.ToString("o") + " #" + number + " " + Regex.Replace(what, "\\s+", " ");
+            try
+            {
+                lock (logLock)
+                    File.AppendAllText(Path.Combine(Site.Run, "browser.log"), line + Environment.NewLine);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Notes what a post-back presses and which of the controls it names the page does not have.</summary>
+        private void LogPostBack(string trigger, IDictionary<string, string> changes, string fileInput)
+        {
+            string pressed = trigger != null && trigger.StartsWith("$target:") ? trigger.Substring(8) : trigger;
+            var missing = (changes?.Keys ?? new string[0]).Concat(new[] { pressed, fileInput }).Where(id => id != null
+                && !Regex.IsMatch(Html, "(name=\"|__doPostBack\\((&#39;|'))([^\"&']*\\$)?" + Regex.Escape(id) + "(\"|&#39;|')")).ToList();
+            Log("posts back " + Address.PathAndQuery + " by " + (trigger ?? "no button")
+                + (missing.Count > 0 ? "; not on the page: " + string.Join(", ", missing) : ""));
+        }
+
         private string Send(HttpRequestMessage request)
         {
-            using (var response = client.SendAsync(request).Result)
+            string asked = request.Method + " " + request.RequestUri;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            HttpResponseMessage answer;
+            try
+            {
+                answer = client.SendAsync(request).Result;
+            }
+            catch (AggregateException e)
+            {
+                Log(asked + " got no answer after " + watch.ElapsedMilliseconds + " ms: " + e.InnerException.GetBaseException().Message);
+                throw;
+            }
+            using (var response = answer)
             {
                 Address = response.RequestMessage.RequestUri;
                 Status = response.StatusCode;
                 ContentType = response.Content.Headers.ContentType?.MediaType;
                 Bytes = response.Content.ReadAsByteArrayAsync().Result;
                 Html = System.Text.Encoding.UTF8.GetString(Bytes);
+                string title = Regex.Match(Html, "<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
+                Log(asked + " -> " + (int)Status + " " + Address.PathAndQuery + ", " + ContentType + ", " + Bytes.Length + " bytes, "
+                    + watch.ElapsedMilliseconds + " ms, title: " + title.Trim());
                 return Html;
             }
         }
